An evtalinble for a shared data block always offers every top-level member of the block for editing. Code that creates one for a compile step which should touch only some of those members has no way to say so, and whoever reads `DataMembersEdit` receives an edit object over the whole block. Let the creator decide, member by member, which top-level members `DataMembersEdit` covers. The compile interface itself must stay complete, and two evtalinbles over the same block must still compare equal. Existing construction must keep working and must still offer every member.

`DataMembersEdit` has one behaviour today. Each read calls `CreateNewDataMembersToEdit` with `CompileInterfaceMembers.Children` and `DataBlock.BlockInterface`, so the edit object always starts from all top-level members of the shared data block. The constructor takes the block, the internals factory, the value database and the protection element container, and none of these arguments says anything about which members are meant to be edited.

That matters because the decision belongs to the code that creates the evtalinble, while the reading probably happens elsewhere, through the `IBlockEvtalinble` interface. A reader that holds only the interface has no reason to know that one member should be left alone. If the creator cannot record that knowledge in the object, every reader has to learn it by some other route, or it works on an edit object that covers too much.

I therefore want the choice to be made at construction and applied inside `DataMembersEdit`. The obvious alternative is a separate method on this class that takes the selection and returns a narrower edit object. It would help only callers that know the concrete type, and the property would go on offering the full set to everyone else. Narrowing `CompileInterfaceMembers` instead would be worse, because that property simply exposes `DataBlock.CompileInterface` and should keep describing the block as it is.

For the form of the choice I take a `Func<ICompileInterfaceMember, bool>`. A list of names would need a rule for names that do not exist in the block, and I would have to decide here how a name maps to a member. A predicate avoids both questions: it is asked about members that really are in `Children`, and the creator can base its answer on whatever it knows about a member. It also needs no new import, since the `System`, `System.Collections.Generic` and `System.Linq` namespaces are already in use.

Existing construction must not notice anything. `InterfaceValueFactory` creates this class with a shared data block and passes itself as the internals factory, so I keep the constructor with four parameters and let it delegate to a second one with a fifth parameter, passing null. Null means that there is no filter, and in that case `DataMembersEdit` makes exactly the call it makes now, with the same `Children` object and not a copy of it. The null checks for the block and the value database sit in the constructor that both paths reach, so they apply to both in the same way.

Take a block whose top-level members are `Speed`, `Limit` and `Mode`. Today the factory receives all three, whatever the creator intends. If the new constructor gets a predicate that returns false only for `Limit`, the factory receives a list holding `Speed` and `Mode`, in that order, because `Where` keeps the order of `Children`. With the four-parameter constructor, or with null as the fifth argument, it still receives all three.

I evaluate the filter on each read and not in the constructor. The property already builds a new edit object every time, so a read keeps reflecting the compile interface at that moment. Within a read I turn the result into a list before I pass it on. If I handed over the lazy `Where` sequence, the predicate could run later, or several times, depending on how the edit object walks its input, and a predicate whose answer changes could then alter an edit object that is already in use.

Some edge cases deserve a clear position. A filter that rejects everything leads to an empty list, not to an exception, and I still have to check that the factory accepts one, although a data block without members probably leads to the same situation today. The filter sees top-level members only, so a structured member is accepted or rejected as a whole. An exception thrown by the predicate reaches whoever reads the property, and I leave it that way. The block interface is always passed complete, so I also have to check that the edit object tolerates members in the block interface that are missing from its own list.

Equality stays as it is, because it rests on the wrapped block alone. Two evtalinbles over the same block with different filters therefore compare equal, just as two with different value databases already do. This has a consequence for callers: in a set or a dictionary, one of them can stand in for the other and bring its own filter along. The comment in `Equals` names only the value databases, so I extend it to mention the filters.

A test should use a factory double that records its arguments. It should check that the four-parameter constructor passes the very same `Children` object, that a filter rejecting the middle one of three members leaves the other two in order, and that `CompileInterfaceMembers` is still the block's full compile interface. It should also read the property twice with a predicate whose answer changes in between, and confirm that the second edit object follows the new answer while the list given to the first one is unchanged. A last case should confirm that two instances over one block with different filters are equal.

@@ -3,7 +3,9 @@
  * the data block, its compile interface and a value database, and it reports that it is coded.
  * Code block, multi-instance member, callable and root callable throw InvalidOperationException,
  * and the matching Has flags are false, which tells callers which members they can read. Two
- * instances are equal only when they wrap the same data block object.
+ * instances are equal only when they wrap the same data block object. The creator can pass a filter
+ * that limits the top-level members offered by DataMembersEdit; the compile interface itself stays
+ * complete.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities
 {
@@ -29,11 +31,31 @@
         private readonly IFSharedDataBlock m_FSharedDataBlock;
         private readonly ICodedTreeInternalsFactory m_InternalsFactory;
 
+        /// <summary>
+        /// Decides which top-level members DataMembersEdit offers. Null means all of them.
+        /// </summary>
+        private readonly Func<ICompileInterfaceMember, bool> m_EditableMemberFilter;
+
         public UserDbEvtalinble(
             IFSharedDataBlock fSharedDataBlock, 
             ICodedTreeInternalsFactory internalsFactory, 
             IValueDatabase valueDatabase, 
             IProtectionElementContainer protectionElementContainer)
+            : this(fSharedDataBlock, internalsFactory, valueDatabase, protectionElementContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the evtalinble with a limit on the members that DataMembersEdit offers. The filter
+        /// is asked about each top-level member whenever DataMembersEdit is read, not here. A null
+        /// filter offers every member.
+        /// </summary>
+        public UserDbEvtalinble(
+            IFSharedDataBlock fSharedDataBlock,
+            ICodedTreeInternalsFactory internalsFactory,
+            IValueDatabase valueDatabase,
+            IProtectionElementContainer protectionElementContainer,
+            Func<ICompileInterfaceMember, bool> editableMemberFilter)
         {
             // Only the data block and value database are required; a null factory shows up only
             // when DataMembersEdit is read.
@@ -49,6 +71,7 @@
             m_InternalsFactory = internalsFactory;
             ValueDatabase = valueDatabase;
             ProtectionElementContainer = protectionElementContainer;
+            m_EditableMemberFilter = editableMemberFilter;
         }
 
         /// <summary>
@@ -104,9 +127,25 @@
 
         /// <summary>
         /// Each read creates a new edit object from the top-level compile interface members and the
-        /// block interface.
+        /// block interface. With a filter, only the members it accepts are passed on, in the order of
+        /// the compile interface; the block interface is always passed complete.
         /// </summary>
-        public IDataMembersToEdit DataMembersEdit => m_InternalsFactory.CreateNewDataMembersToEdit(CompileInterfaceMembers.Children, DataBlock.BlockInterface);
+        public IDataMembersToEdit DataMembersEdit
+        {
+            get
+            {
+                if (m_EditableMemberFilter == null)
+                {
+                    return m_InternalsFactory.CreateNewDataMembersToEdit(CompileInterfaceMembers.Children, DataBlock.BlockInterface);
+                }
+
+                // The list is built here, so a filter that changes its answer later does not
+                // affect an edit object that was already handed out.
+                List<ICompileInterfaceMember> editableMembers =
+                    CompileInterfaceMembers.Children.Where(m_EditableMemberFilter).ToList();
+                return m_InternalsFactory.CreateNewDataMembersToEdit(editableMembers, DataBlock.BlockInterface);
+            }
+        }
 
         public bool HasValueDatabase => true;
 
@@ -125,7 +164,8 @@
                 return false;
             }
             // The blocks are compared by reference, not by their own Equals, so wrappers over the
-            // same block instance compare equal even if they hold different value databases.
+            // same block instance compare equal even if they hold different value databases or
+            // different filters for DataMembersEdit.
             return ReferenceEquals(m_FSharedDataBlock, other.m_FSharedDataBlock);
         }
 
